The lift view keeps its front and back strips as two hand-copied sets of state, loops and scroll arithmetic, and the copies have already slipped: every back strip image is created under a front strip's name. Tuning one layer means finding matching numbers in several methods. Please restructure it so that each layer owns its images, column positions, scroll speed and offset, with the shared behaviour written once. Back strips should carry back strip names. Strip positions, speeds, wrapping, draw order and the public members must stay as they are; the order in which strips are unloaded may change.

The lift draws two layers of vertical strips, and today each layer is spread over the whole class. There is an image array and a vertical offset for the front, another pair for the back, and then the constructor, Unload, Update, DrawForeView and DrawBackView each treat the pair by hand. Nothing in the code says that a layer is one thing, although the two layers differ only in their images, two column positions and a speed.

The cost is already there in the constructor. The block that creates a back strip is a copy of the block that creates a front strip, and the name passed to Image was copied along with it. Both use "_frontImage_" plus the index. For index 2 the front strip and the back strip are both called Lift_frontImage_2, so twelve images share six names.

What Image does with that third argument I can only infer. It is probably an identifying label, and a label shared by two different pictures is misleading at best. If names are used as keys somewhere, the collision is worse than that. So the back strips get "_backImage_", and index 2 becomes Lift_backImage_2. This is a visible difference, so it still has to be checked that nothing looks the back strips up by their present names; the front names do not move.

The drawing methods show the same pattern. Both loop over the strips, send even indices to the left column and odd ones to the right, and add x / 2 times 256 to the layer's offset. The only real differences are 0 and 200 for the front against 50 and 150 for the back. In Update the scroll is written twice too, with 20 and 15 as the steps and 256 as the wrap. That makes 256 appear in four drawing expressions and two wrap lines, all of which have to agree or the seam shows.

I want a small private class nested in Lift that represents one layer. It holds the images, the left and right column offsets, the speed and the current vertical offset, and it knows how to unload, scroll and draw itself. Lift then holds one for the front and one for the back. Nesting it privately keeps the type out of the rest of the program, and it can still read VerticalCount from the enclosing class.

A lighter alternative is a pair of helper methods on Lift that take an array and some offsets. That would shorten the drawing code, but the vertical offset would have to be passed in and handed back, and the two parallel sets of fields would remain. The slip in the names comes from exactly that parallelism, so I prefer to remove it rather than hide part of it.

I considered letting the layer create its own images as well. It would need the screen, the picture resource and a name prefix, and it would gain little from them. There is also a trap: the names are built with this.GetType().Name, and inside the nested class that would produce the nested class's name instead of Lift. Leaving the construction in Lift keeps the prefix as it is and leaves the front and back resources side by side in one loop. The layer only receives each finished image, sets its DrawArea and stores it.

The DrawArea values carry over without change: X is 0 and Y is the index times 128, for both layers. I set them when the image is handed over, so they are written once. That Y step of 128 is not the row distance of 256 used when drawing, so I do not fold the two numbers together. The new constant covers only the row distance and the wrap length, which have to be equal for the scroll to look continuous.

For the scroll, take a front offset of -5. Today adding 20 gives 15, which is above zero, so 256 is subtracted and the result is -241. The layer does the same sum with its own speed and arrives at -241. A back layer starting from 0 goes to 15 and then also to -241, before and after. The comparison has to stay strictly greater than zero: a front offset of -20 lands on 0 and rests there for that frame, as it does now.

For drawing, take baseX at 30, a front offset of -241 and strip 3. Strip 3 is odd and in row 1, so today it is drawn at x 230 and y 15. The layer adds its right column offset of 200 to 30 and one row of 256 to -241, which gives the same point. The back layer's strip 3 at the same offset lands at x 180 and y 15 in both versions. Making the row distance a float changes nothing here, since the old sum was already converted to float and these whole numbers are exact.

The order of drawing matters more than it seems, because later images presumably cover earlier ones. DrawForeView draws the stand first and the front strips after it, and I leave that line where it is. Inside a layer the strips still go from index 0 upwards. The early return for Status.Disable stays in Lift, since visibility belongs to the lift as a whole and not to one layer.

One order does change. Unload today alternates front and back for each index; with layers, all front strips are released first, then all back strips, and the stand stays last. Each image is still unloaded exactly once, and I see no reason for one strip's release to depend on another's. It is still a difference, so it belongs in the description of the work.

Callers should not need to change. ViewManager constructs the lift with the container and calls Unload, Update, the two draw methods and SetStatus, while Player reads LiftUpStandY and InitalStandY. None of those signatures or values are touched. In the LiftUp branch the leftward drift of baseX stays in Lift, because both layers and the stand share that position; only the vertical offsets move into the layers.

A test should pin the arithmetic, since that is where a rewrite like this can go wrong quietly. It should drive LiftUp over enough frames to wrap both layers, and check the front sequence 0, -236, -216 and the back sequence 0, -241, -226. It should also check the four column positions for a known baseX and that the twelve strip names are all different. If Image cannot be observed without a real screen, comparing the lift by eye before and after is the fallback, with attention to the seam at the wrap.

@@ -2,7 +2,8 @@
  * Slides a lift in from the right, moves its stand from height 425 up to 280, then scrolls two
  * layers of vertical strips. SetStatus sets the start position and counter for each phase. Update
  * advances the counter and moves baseX, standY and the strip offsets. DrawBackView draws the back
- * strips, and DrawForeView draws the front strips and the stand, both from the same baseX.
+ * strips, and DrawForeView draws the front strips and the stand, both from the same baseX. Each
+ * layer of strips is a StripLayer, which owns its images, column positions, speed and offset.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -18,6 +19,63 @@
 			Wait,
 			StandUp,
 			LiftUp
+		}
+
+		/// <summary>
+		/// One layer of vertical strips: two columns of images that scroll down together and wrap
+		/// after one row. Column positions are relative to the baseX given to Draw.
+		/// </summary>
+		private class StripLayer
+		{
+			private Image[] images;
+			private float leftX;
+			private float rightX;
+			private float speed;
+			private float offsetY;
+
+			public StripLayer(float leftX, float rightX, float speed)
+			{
+				this.images = new Image[VerticalCount];
+				this.leftX = leftX;
+				this.rightX = rightX;
+				this.speed = speed;
+				this.offsetY = 0;
+			}
+
+			public void SetImage(int x, Image image)
+			{
+				image.DrawArea.X = 0f;
+				image.DrawArea.Y = x * 128;
+				this.images[x] = image;
+			}
+
+			public void Unload()
+			{
+				for(int x = 0 ; x < VerticalCount ; x ++ )
+				{
+					this.images[x].Unload();
+				}
+			}
+
+			/// <summary>
+			/// Moves the layer down by one frame. The offset stays in (-256, 0]; e.g. at speed 20,
+			/// -5 + 20 = 15 becomes -241.
+			/// </summary>
+			public void Scroll()
+			{
+				this.offsetY += this.speed;
+				if(this.offsetY > 0)
+					this.offsetY -= StripPitch;
+			}
+
+			public void Draw(float baseX)
+			{
+				for(int x = 0 ; x < VerticalCount ; x ++ )
+				{
+					float columnX = (x % 2 == 0) ? this.leftX : this.rightX;
+					this.images[x].Draw(baseX + columnX, this.offsetY + (x / 2) * StripPitch);
+				}
+			}
 		}
 
 		/// <summary>
@@ -29,17 +87,20 @@
 		public static readonly float InitalStandY = 425;
 		private static float InRenge = 1000;
 		private static float ActivePointX = 30;
+		/// <summary>
+		/// Distance between two rows of strips. A scroll wraps by the same length, so that the
+		/// next row takes the place of the last one without a seam.
+		/// </summary>
+		private static float StripPitch = 256;
 
 		private GameContainer container;
 
-		private Image[] frontImages;
-		private Image[] backImages;
+		private StripLayer frontStrips;
+		private StripLayer backStrips;
 		private Image standImage;
 		
 		private float baseX;
 		
-		private float frontVerticalY;
-		private float backVerticalY;
 		private float standY;
 
 		private Status status;
@@ -52,28 +113,27 @@
 			this.container = container;
 			this.statusCounter = new LimitCounter();
 			
-			this.frontVerticalY = 0;
-			this.backVerticalY = 0;
 			this.baseX = 0;
 			
-			this.frontImages = new Image[VerticalCount];
-			this.backImages = new Image[VerticalCount];
+			// Front columns sit at baseX and baseX + 200, with the stand 8 px left of baseX. Back
+			// columns sit inside the front ones, at baseX + 50 and baseX + 150. The front scrolls
+			// 20 px per frame and the back 15.
+			this.frontStrips = new StripLayer(0, 200, 20);
+			this.backStrips = new StripLayer(50, 150, 15);
 			for(int x = 0 ; x < VerticalCount ; x ++ )
 			{
-				this.frontImages[x] =
+				this.frontStrips.SetImage(
+					x,
 					new Image(
 						this.container.Screen,
 						this.container.Resouce.StageLiftFront,
-						this.GetType().Name + "_frontImage_" + x.ToString());
-				this.frontImages[x].DrawArea.X = 0f;
-				this.frontImages[x].DrawArea.Y = x * 128;
-				this.backImages[x] =
+						this.GetType().Name + "_frontImage_" + x.ToString()));
+				this.backStrips.SetImage(
+					x,
 					new Image(
 						this.container.Screen,
 						this.container.Resouce.StageLiftBack,
-						this.GetType().Name + "_frontImage_" + x.ToString());
-				this.backImages[x].DrawArea.X = 0f;
-				this.backImages[x].DrawArea.Y = x * 128;
+						this.GetType().Name + "_backImage_" + x.ToString()));
 			}
 			this.standImage =
 				new Image(
@@ -84,11 +144,8 @@
 
 		public void Unload()
 		{
-			for(int x = 0 ; x < VerticalCount ; x ++ )
-			{
-				this.frontImages[x].Unload();
-				this.backImages[x].Unload();
-			}
+			this.frontStrips.Unload();
+			this.backStrips.Unload();
 			this.standImage.Unload();
 		}
 
@@ -130,14 +187,9 @@
 				case Status.LiftUp :
 					// baseX keeps drifting left with SpeedX while the strips scroll.
 					this.baseX -= environment.SpeedX / 5;
-					// Back strips scroll down 15 per frame and front strips 20, each wrapped by
-					// 256 so the offset stays in (-256, 0]; e.g. -5 + 20 = 15 becomes -241.
-					backVerticalY += 15;
-					if(backVerticalY > 0)
-						backVerticalY -= 256;
-					frontVerticalY += 20;
-					if(frontVerticalY > 0)
-						frontVerticalY -= 256;
+					// Each layer scrolls down at its own speed and wraps itself.
+					this.backStrips.Scroll();
+					this.frontStrips.Scroll();
 					break;
 			}
 			
@@ -149,20 +201,7 @@
 				return;
 			
 			this.standImage.Draw(this.baseX - 8, this.standY);
-			for(int x = 0 ; x < VerticalCount ; x ++ )
-			{
-				Image image = frontImages[x];
-				if(x % 2 == 0)
-				{
-					// Front columns sit at baseX and baseX + 200, with the stand 8 px left of
-					// baseX.
-					image.Draw(baseX + 0, this.frontVerticalY + (x / 2) * 256);
-				}
-				else
-				{
-					image.Draw(baseX + 200, this.frontVerticalY + (x / 2) * 256);
-				}
-			}
+			this.frontStrips.Draw(this.baseX);
 		}
 		
 		public void DrawBackView(int frame)
@@ -170,19 +209,7 @@
 			if(this.status == Status.Disable)
 				return;
 			
-			for(int x = 0 ; x < VerticalCount ; x ++ )
-			{
-				Image image = backImages[x];
-				if(x % 2 == 0)
-				{
-					// Back columns sit inside the front ones, at baseX + 50 and baseX + 150.
-					image.Draw(baseX + 50, this.backVerticalY + (x / 2) * 256);
-				}
-				else
-				{
-					image.Draw(baseX + 150, this.backVerticalY + (x / 2) * 256);
-				}
-			}
+			this.backStrips.Draw(this.baseX);
 		}
 		
 		public void SetStatus(Status status)
